When the player taps ready, steering uses the raw accelerometer values. The face-down check accepts any tilt within 30° of straight down, and the device is rarely held perfectly flat. Whatever angle it rests at when the game starts therefore becomes a constant steering bias, and the plane drifts with the controller held still. I want an option, off by default, that treats the tilt held while waiting for the ready tap as the centre of steering. Later tilts would then steer relative to it. With the option off, steering must stay exactly as it is now.

In the GAME state, onAccelerometerReadout takes v.x and v.y as they arrive, multiplies each by controlMultiply and divides by 1000, clamps the result to [-1, 1] and writes it into plane.nacc. The comment there says outright that the axes are used as given, with no swap or negation. So a readout of zero on both axes is the only one that gives zero steering.

The setup phase does not require zero, though. GET_READY turns into PRESS_READY once the normalised readout's dot product with -Vector3.forward exceeds COS_PI_BY_6, which the comment gives as about 0.866. That is a 30° cone, and anything inside it counts as face-down.

Take v = (200, -100, -970). Its length is about 995.4, so the dot product is about 0.9745. The device is accepted as face-down and the player can tap ready. If the player keeps holding it the same way, the first GAME readout gives nacc.x = 200 × 1.66 / 1000 = 0.332 and nacc.y = -0.166. The plane banks with the controller at rest, because the code has no idea where "at rest" is.

I want that resting position to be optional, so a public bool calibrateOnReady, defaulting to false. With the flag off, handleReadyTap sets the neutral tilt to zero. The GAME branch then subtracts zero, and today's numbers come out bit for bit. This matters because ControlButton drives readyGEAR and disreadyGEAR, ReadyButton drives handleReadyTap, and the existing setup tests check only which prompt object is active. None of them should notice the feature unless a scene enables it.

There are several places the neutral could come from. The most obvious is the single readout that arrives last before handleReadyTap. That is noisy: one jittery sample, or the jolt of the tap itself, would become a permanent bias for the whole flight.

Another option is a plain running average over every PRESS_READY readout. The trouble there is that early samples, taken while the player is still settling the grip, weigh as much as the last ones.

I am going with an exponential moving average instead. The first sample in a face-down stretch is taken as it is. After that, each readout is mixed in with Vector2.Lerp using a public calibrationSmoothing of 0.2. Unity's Lerp clamps its factor, so an inspector value outside [0, 1] cannot make the average diverge. The average follows the recent hold but filters out single spikes, and it needs only one vector and a flag, not a growing sum and count.

The sampling must cover only the current face-down stretch. In the setup branch, oldState is already captured before the orientation test. After the existing transition handling I add a block for when state is PRESS_READY. If oldState was not PRESS_READY, that block first clears the average and then samples v. If the player turns the device up and back down, the average restarts, so a neutral taken from a tilt the player has already abandoned cannot survive. Samples are gathered whether or not the flag is on. That costs nothing and keeps the flag out of the hot path. The flag is read only once, at the tap.

handleReadyTap is where the neutral is committed. It is the exact moment the player says "this is how I hold it", and it runs only from PRESS_READY, so at least one face-down sample normally exists. I still check hasReadyTilt. If somehow no sample arrived, the neutral falls back to zero rather than to a stale value. The comment there claims only the ASK tutorial starts, which will no longer be the whole story, so I reword it.

Stale calibration is the other risk. readyGEAR starts a new setup round and disreadyGEAR drops back to NONE. Both clear the neutral and the average, so a centre from an earlier session cannot leak into the next one. I also add a line to readyGEAR's summary saying so.

onConnectionLost and onConnectionEstablished I leave alone. After a reconnect the state goes to GET_READY and GAME is only reached through another ready tap, which recaptures the neutral. The old value is therefore never used for steering in between.

The GAME branch becomes two locals, v.x minus neutralTilt.x and v.y minus neutralTilt.y, which then go through the same multiply, divide and clamp. The face-down gate keeps using raw v. Calibration describes how the player holds the device; it must not change what counts as face-down, or the cone itself would drift with each session. I update the steering comment, which currently says axes are used as given. They still are, with no swap or negation, but only after the neutral is subtracted.

Here is the example with calibration on. The player holds v = (200, -100, -970) steadily in PRESS_READY, the average settles at (200, -100), and the tap stores that. The same readout in GAME now gives nacc = (0, 0) instead of (0.332, -0.166). Tilting to v.x = 500 used to give 0.83 and now gives 300 × 1.66 / 1000 = 0.498. Full right steering now needs v.x - 200 ≥ about 602.4, so v.x ≥ about 802.4. Full left needs v.x ≤ about -402.4. The ranges become asymmetric around the raw zero but symmetric around the player's hand, which is the point. Probably the readouts are milli-g, as the divide by 1000 suggests, so both limits should be well within reach.

I also extend the file header comment, since it describes the class's mapping from readouts to steering and should mention the optional neutral. The new fields and the small helpers go at the bottom next to controlMultiply, where the other tunables live. clearCalibration stays private; nothing outside needs it yet.

A test should pin down three things. First, with calibrateOnReady false, a GAME readout of (200, -100, -970) still yields (0.332, -0.166). Second, with the flag on, a steady PRESS_READY readout followed by handleReadyTap and the same readout yields (0, 0). Third, after disreadyGEAR and readyGEAR the neutral is back to zero. A fourth case is worth having: leaving PRESS_READY for GET_READY and coming back discards the earlier samples, so only the tilt held at the last face-down entry counts. The existing prompt-activation assertions should pass untouched, since Update is not involved.

@@ -5,7 +5,8 @@
  * triggers. It keeps a single connector-wide listener and drives no LEDs. When the orientation
  * state flips, it sends the device a READY or FACE string. The shared state field is written by
  * the connector callbacks, the readouts and the public ready methods, and NONE makes all of them
- * ignore input.
+ * ignore input. Optionally, the tilt the device rests at while waiting for the ready tap is taken
+ * as the neutral steering position for the rest of the round.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,10 +120,13 @@
 	
 	/// <summary>
 	/// Chooses the get-ready or connecting scene from the connector's connection flag; from
-	/// CONNECTING, onConnectionEstablished later moves on to GET_READY.
+	/// CONNECTING, onConnectionEstablished later moves on to GET_READY. Any neutral steering
+	/// position from an earlier ready tap is dropped.
 	/// </summary>
 	public void readyGEAR()
 	{
+		clearCalibration();
+		
 		if( GearConnector.Instance.isGearConnected() )
 		{
 			SceneManager.Instance.replaceScene( getReadyScene );
@@ -139,6 +143,8 @@
 	
 	public void disreadyGEAR()
 	{
+		clearCalibration();
+		
 		state = State.NONE;
 	}
 	
@@ -179,9 +185,13 @@
 			if( !controlsEnabled )
 				return;
 			
-			// Axes are used as given, with no swap or negation: x and y are each scaled by
-			// controlMultiply/1000 and clamped to [-1,1], so v.x = 300 gives 0.498.
-			plane.nacc = new Vector3( Mathf.Clamp( v.x * controlMultiply / 1000f, -1f, 1f ), Mathf.Clamp( v.y * controlMultiply / 1000f, -1f, 1f ), 0f );
+			// Axes are used with no swap or negation: the neutral tilt (zero unless calibrated) is
+			// subtracted, then x and y are each scaled by controlMultiply/1000 and clamped to
+			// [-1,1], so with no calibration v.x = 300 gives 0.498.
+			float x = v.x - neutralTilt.x;
+			float y = v.y - neutralTilt.y;
+			
+			plane.nacc = new Vector3( Mathf.Clamp( x * controlMultiply / 1000f, -1f, 1f ), Mathf.Clamp( y * controlMultiply / 1000f, -1f, 1f ), 0f );
 		}
 		else
 		if( ( state == State.GET_READY ) || ( state == State.PRESS_READY ) )
@@ -225,6 +235,16 @@
 					tapSprite.color = whiteTransparent;
 				}
 			}
+			
+			// Only the current face-down stretch counts towards the neutral steering position;
+			// the face-down test above always uses the raw readout.
+			if( state == State.PRESS_READY )
+			{
+				if( oldState != State.PRESS_READY )
+					resetReadyTilt();
+				
+				sampleReadyTilt( v );
+			}
 		}
 	}
 	
@@ -240,8 +260,15 @@
 	{
 		if( state == State.PRESS_READY )
 		{
-			// No LED command is sent here; only the ASK tutorial starts.
+			// No LED command is sent here; the steering centre is set and the ASK tutorial starts.
 			state = State.GAME;
+			
+			// With calibration on, the smoothed face-down tilt becomes the steering centre;
+			// otherwise readouts keep being used as given.
+			if( calibrateOnReady && hasReadyTilt )
+				neutralTilt = readyTilt;
+			else
+				neutralTilt = Vector2.zero;
 			
 			TutorialManager.RunTutorial( TutorialManager.TutorialElements.ASK );
 		}
@@ -316,4 +343,45 @@
 	
 	private float COS_PI_BY_6 = Mathf.Cos( Mathf.PI / 6 );
 	public float controlMultiply = 1.66f;
+	
+	// Steering calibration: when enabled, the tilt held while waiting in PRESS_READY is taken as
+	// the neutral steering position at the ready tap. Off by default, so readouts are used as given.
+	public bool calibrateOnReady = false;
+	
+	// Weight of each new face-down readout in the smoothed tilt, from 0 to 1.
+	public float calibrationSmoothing = 0.2f;
+	
+	private Vector2 neutralTilt = Vector2.zero;
+	private Vector2 readyTilt = Vector2.zero;
+	private bool hasReadyTilt = false;
+	
+	private void resetReadyTilt()
+	{
+		readyTilt = Vector2.zero;
+		hasReadyTilt = false;
+	}
+	
+	private void sampleReadyTilt( Vector3 v )
+	{
+		Vector2 sample = new Vector2( v.x, v.y );
+		
+		if( !hasReadyTilt )
+		{
+			readyTilt = sample;
+			hasReadyTilt = true;
+		}
+		else
+		{
+			readyTilt = Vector2.Lerp( readyTilt, sample, calibrationSmoothing );
+		}
+	}
+	
+	/// <summary>
+	/// Drops the neutral steering position, so readouts are used as given again.
+	/// </summary>
+	private void clearCalibration()
+	{
+		neutralTilt = Vector2.zero;
+		resetReadyTilt();
+	}
 }
